At the end of A83, the 5802–5805 groups always go to the 711 accounts of the last order code with a nonzero 901 value. That order can be tiny, and a leftover amount then distorts its cost. The caller needs a choice of which order takes these groups: the last one, the one with the largest 901 value regardless of sign, or a code the caller names. A later code should win a tie. If the named code has no 901 value, the last one should be used. Without a choice, postings must stay as they are.

At the end of the method, four ZSP calls send groups 5802, 5803, 5804 and 5805 to accounts built as "711" + zlec0 + a digit from 2 to 5. The loop assigns zlec0 for every code whose 901 value is not zero, so after the loop it holds the highest matching code. Position in the number range is the only criterion, and the size of the order plays no part. The groups probably carry what rounding leaves after the apportionment, and such an amount is barely noticeable on a large order but can stand out on a small one.

Suppose code 0003 has a 901 value of 80, code 0150 has 5 and code 1200 has 1. Today zlec0 ends as "1200", so group 5802 goes to 71112002, the account of the smallest of the three orders. With the largest-value choice, the same data should send it to 71100032. If the caller names "0150", the target should be 71101502. Groups 5803 to 5805 follow the same code with their own last digit.

The choice has three outcomes that exclude each other, so I use an enum, A83CelReszty, instead of two booleans that would need a precedence rule. Its first member, Ostatnie, is the zero value, so an instance on which nobody sets A83Reszta behaves as today. The named code needs a value of its own, which is the string property A83ZlecReszty, and it is read only in the Wskazane mode. A program that never touches either property gets the same postings as now.

I considered passing the choice as a parameter, through a second A83 that takes arguments. The numbered name suggests that the method may be started by name from a menu or a script, although that still has to be checked. If it is, a second method called A83 could make the lookup ambiguous. Properties avoid that risk, because public void A83() keeps its signature and stays the only method with that name. The price is that a setting persists on the instance between runs, so a caller that reuses the object for another branch has to reset it if it wants a different rule.

The selection belongs inside the loop, because x1 holds the 901 value of the current code there and the x1 != 0 test has already passed. Finding the largest order afterwards would mean reading 901 again for up to 2000 codes. I leave zlec0 alone, since it is both the default and the fallback, and track the selected code in a separate local, zlecR. It starts empty, and after the loop an empty zlecR takes the value of zlec0. That single step covers the default mode, a named code without a 901 value, and a run in which no code matches. In the last case the target is still "0000", exactly as today.

For the largest value I compare absolute amounts. The loop accepts negative 901 values, and with values of -60 and 25 the first order is clearly the bigger one, although a plain comparison would pick the second. The comparison is >=, so of two orders with 40 each the later one wins, which matches the preference for later codes in the default mode. Because every x1 that gets this far is nonzero, the first match always beats a starting maximum of zero.

The running maximum needs the same numeric type as x1, and the method itself does not spell that type out. I therefore set x1 to 0 before the loop and declare wagaMax with var from it, which avoids guessing between decimal and double. Clearing x1 there does no harm, because the loop reads a fresh 901 value into it before testing it. Both zlecR and wagaMax are locals, so nothing from an earlier run can influence the next selection.

A named code has to match the loop's own form exactly. The loop counts from 10000 to 11999, and the codes are probably the last four digits, so "0150" matches while "150" does not and falls back to the last order. I state the four-digit form in the comment on the property instead of padding the input, because a silent correction could hide a wrong setting. The comment above the four ZSP calls and the header comment both say that the last code receives the groups, so both need to describe the choice.

A test should run the three-order example in each mode and check the 711 account that each of the four groups reaches. It should also pin down the tie, the negative value, a named code without a 901 value, a null name in the Wskazane mode, and a run with no matching code. The most important check is that an instance with neither property set makes the same ZSP calls in the same order as before.

@@ -1,12 +1,29 @@
 /*
  * Apportions four cost groups (502, 503, 504, 508) over order codes for branch o, weighting each
  * code by its 901 value against the 901 total read first. ZSP calls then route the 5802–5805
- * groups to the last code found. A final step divides 507 between the 5061 and 5062 groups.
+ * groups to the last code found, or to the one A83Reszta selects. A final step divides 507
+ * between the 5061 and 5062 groups.
  */
 namespace QualaTro.Algor.Koszty.Kosztysla
 {
     public partial class ROZKOSZTSLA : QualaTro.Algor.ReportBase
     {
+        // Selects the order code whose 711 accounts take the 5802–5805 groups at the end of A83.
+        public enum A83CelReszty
+        {
+            // The last code with a nonzero 901 value.
+            Ostatnie,
+            // The code with the largest 901 value, sign ignored; the later code wins a tie.
+            Najwieksze,
+            // The code in A83ZlecReszty, or as Ostatnie if that code has no 901 value.
+            Wskazane
+        }
+
+        public A83CelReszty A83Reszta { get; set; }
+
+        // Four digits, e.g. "0150"; read only for A83CelReszty.Wskazane.
+        public string A83ZlecReszty { get; set; }
+
         public void A83()
         {                      //oblicz koszty wytworzenia produktu w podziale na wirtualne konta
             //id_ks_oddzial
@@ -24,6 +41,11 @@
             y508 = ZSO("hw", "508", "");
 
             zlec0 = "0000";
+            // Stays empty until the loop finds the code that A83Reszta asks for.
+            string zlecR = "";
+            // x1 is cleared only so that wagaMax starts at zero in the type of x1.
+            x1 = 0;
+            var wagaMax = x1;
             // Starting at 10000 keeps every number five digits long, so the derived codes have a
             // fixed width.
             for (int j1 = 10000; j1 <= 11999; j1++)
@@ -32,6 +54,21 @@
                 x1 = ZSO("mw", "901" + zlec, "");
                 if (x1 != 0)
                 {
+                    switch (A83Reszta)
+                    {
+                        case A83CelReszty.Najwieksze:
+                            // With >= the later of two equal codes wins.
+                            if (System.Math.Abs(x1) >= wagaMax)
+                            {
+                                wagaMax = System.Math.Abs(x1);
+                                zlecR = zlec;
+                            }
+                            break;
+                        case A83CelReszty.Wskazane:
+                            if (zlec == A83ZlecReszty)
+                                zlecR = zlec;
+                            break;
+                    }
                     // Keeps the last code with a nonzero 901 value; it stays "0000" if none
                     // matches.
                     zlec0 = zlec;
@@ -59,12 +96,16 @@
             ZSP("hw", "504xx", "", 1, "5804", 2, "504xx999");
             ZSP("hw", "508", "", 1, "5805", 2, "508999");
 
-            // These use zlec0, so the 5802–5805 groups go to the 711 accounts of the last matched
+            // By default, or if the requested code was not found, the last matched code is used.
+            if (zlecR == "")
+                zlecR = zlec0;
+
+            // These use zlecR, so the 5802–5805 groups go to the 711 accounts of the selected
             // code.
-            ZSP("hw", "5802", "", 1, "711" + zlec0 + "2", 2, "5802");
-            ZSP("hw", "5803", "", 1, "711" + zlec0 + "3", 2, "5803");
-            ZSP("hw", "5804", "", 1, "711" + zlec0 + "4", 2, "5804");
-            ZSP("hw", "5805", "", 1, "711" + zlec0 + "5", 2, "5805");
+            ZSP("hw", "5802", "", 1, "711" + zlecR + "2", 2, "5802");
+            ZSP("hw", "5803", "", 1, "711" + zlecR + "3", 2, "5803");
+            ZSP("hw", "5804", "", 1, "711" + zlecR + "4", 2, "5804");
+            ZSP("hw", "5805", "", 1, "711" + zlecR + "5", 2, "5805");
 
             ll = ZSO("mw", "507", "");
             x1 = ZSO("mm", "7071", "");
